The execution manager gives wrong answers around pausing and cancelling. If the queue is paused and then cancelled, the item being held stays stuck until someone continues, and the manager keeps reporting a running task although nothing will run. The opposite also happens: just as the worker picks up the last item, the manager can briefly claim that nothing is running. A cancel that overlaps a restart on another thread can also throw away freshly pushed work. Cancelling should release a held item without running it, the running check should be dependable, and new work after a restart must survive.

The manager has to answer one question reliably: is there work in hand or not? Today the answer is put together from two pieces of state that change separately. IsThereRunningTask returns _isRunning || _queue.Count > 0, where the queue is a BlockingCollection with its own synchronisation and _isRunning is a volatile flag that the worker sets for itself.

The first weakness is in the worker loop. GetConsumingEnumerable removes an entry from the collection, and only then does the loop body set _isRunning to true. Between those two steps the item is in neither place. The comment on _isRunning says the flag covers the time between the dequeue and the end of the action, but the first moments after the dequeue are exactly what it misses.

Take a single pushed item with the worker caught in that gap. _isRunning is still false and the count is already 0, so the present expression gives false || 0 > 0, which is false, although the action is about to run. Reading the flag first makes it slightly worse: a caller can read false, the worker can then take the item and set the flag, and the caller goes on to read a count of 0. A caller that uses this check to decide whether it is safe to go ahead gets the wrong answer.

The second weakness is easier to hit because it needs no unlucky timing. The worker takes an item and then blocks on _pauseResetEvent.WaitOne(). Cancel cancels the token and drains the collection, but nothing wakes that wait. The token is looked at only after the gate opens, so the held item can be skipped only once somebody calls Continue.

With concrete values: pause, push one item, let the worker take it, then cancel. The queue count is 0 and the token is cancelled, yet _isRunning stays true, so IsThereRunningTask returns true for as long as the pause lasts. Under the new code the wait ends on the cancelled token, the item is skipped, the flag goes back to false and the check gives false || 0 > 0, which is false. That happens shortly after Cancel returns rather than before it returns, because the worker still has to wake up.

The third weakness is in Cancel itself. It cancels the source inside the lock but drains the queue after letting go of it. If another thread restarts and pushes in that window, the new item carries a fresh token and is still swept up by the TryTake loop. The comment there reasons about the item the worker takes at the same moment, and that part is right, but it does not cover an item that arrives late with a live token.

The first and third come from state that belongs together being guarded in different ways, so I want one lock over the queue, the token source and the running flag. _lock already guards the token source, which makes it the natural choice. Once every access to the queue goes through it, a concurrent collection adds nothing, and a plain Queue with Monitor.Wait and Monitor.Pulse is enough. There is one worker waiting on the lock, so Pulse suffices and PulseAll is not needed.

I considered keeping BlockingCollection and adding a counter of outstanding items, raised on push and lowered when an item ends. That would close the gap in the running check, but Cancel would have to lower the counter by the number of entries it removes, and the drain would still race with a restart. Taking from the blocking collection while holding _lock is no good either, because an idle worker would then keep the lock and block every push. Monitor.Wait gives the lock up while it sleeps, which is the property I need.

For the pause I keep the ManualResetEvent as the gate. Pause and Continue work through it, and other code probably relies on that event, so replacing it with a flag under the lock would be risky. Instead the worker waits on two handles, the event and the wait handle of the token the item was queued with. WaitAny returns when either is signalled, and the token is checked afterwards regardless of which one it was. If both are signalled, the item is still skipped, which matches the present rule that cancellation is checked before an item starts.

Using the item's own token rather than the manager's current one matters when a restart follows quickly. The held item keeps the cancelled token, so it is released and skipped even if a fresh source is already in place. The pause itself is not lifted by a cancel: an item pushed after the restart carries a live token, so it waits at the gate until Continue. An item pushed after a cancel but before a restart no longer waits out a pause; it passes the gate at once and is skipped.

The locked sections stay short. The action runs outside the lock, so it can push, cancel or query the manager without blocking other threads on it. Setting the flag and dequeuing happen in one locked step, and the flag is cleared under the lock in the finally block, so a throwing action still leaves the manager in a clean state. The catch stays as broad as it is now.

One cost is that IsThereRunningTask now takes the lock. Cancel already calls the token source inside it, and callbacks registered on the token run during that call, so a slow callback would hold up the running check for its duration. I accept that: moving the cancellation out of the lock would reopen the ordering question between cancelling, emptying and restarting. Whether any registered callback is slow or waits on the interface thread still has to be checked.

Callers need no changes. The view models build items through CreateExecutionItem, and the existing tests push, pause, continue, cancel and restart through the same members. The case that pauses, pushes an item and expects IsThereRunningTask to be true still holds, since the item is either in the queue or marked as running at every moment. Order stays first in, first out, and PushAction still calls Start after queuing. An item queued before the worker first runs is not lost either, because the worker looks at the count before it waits.

A test should pin down the paused cancel first: pause, push an item that records itself, cancel, then wait with a limit until IsThereRunningTask is false without calling Continue, and assert that nothing was recorded. A follow-up should restart while still paused, push another item, see that it is held, and see it run after Continue. The two races are hard to force without hooks, so I would rather rely on the single locked step there than write a timing test that passes by luck. The comments on the flag, the queue and Cancel have to follow, since some describe guarantees that the present code does not quite give.

@@ -2,11 +2,14 @@
  * Each action is queued together with the cancellation token that is current when it is pushed. A
  * single long-running task, started on the first push, runs the actions. Pause and Continue gate
  * that task through a manual-reset event checked before each item, so an item already running is
- * not interrupted. Cancel marks the current token and empties the queue. Items pushed after a
- * Cancel carry the cancelled token and are skipped until Restart swaps in a fresh source.
+ * not interrupted. Cancel marks the current token, empties the queue and releases an item that a
+ * pause is holding, which is then skipped. Items pushed after a Cancel carry the cancelled token
+ * and are skipped until Restart swaps in a fresh source. The queue, the token source and the
+ * running flag change only under one lock, so a taken item is always seen as either queued or
+ * running.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Zalmeto.Core.Plugins.ExecutionManager;
@@ -21,8 +24,11 @@
         /// Starts signalled, so items run until Pause resets it.
         /// </summary>
         private readonly ManualResetEvent _pauseResetEvent = new ManualResetEvent(true);
-        private readonly BlockingCollection<Tuple<ExecutionItem, CancellationToken>> _queue =
-            new BlockingCollection<Tuple<ExecutionItem, CancellationToken>>();
+        /// <summary>
+        /// Used only under _lock. PushAction pulses the lock to wake a worker that waits for items.
+        /// </summary>
+        private readonly Queue<Tuple<ExecutionItem, CancellationToken>> _queue =
+            new Queue<Tuple<ExecutionItem, CancellationToken>>();
         /// <summary>
         /// Read, cancelled and replaced only under _lock, by the CancellationToken property, Cancel
         /// and Restart.
@@ -30,10 +36,10 @@
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private Task _worker;
         /// <summary>
-        /// True while the worker holds a taken item, so IsThereRunningTask also covers the time
-        /// between the dequeue and the end of the action.
+        /// True while the worker holds a taken item. Set in the same locked step as the dequeue and
+        /// cleared once the item has ended or been skipped. Used only under _lock.
         /// </summary>
-        private volatile bool _isRunning;
+        private bool _isRunning;
 
         public static ExecutionItem CreateExecutionItem(ExecutionType type, Action action)
         {
@@ -63,9 +69,13 @@
 
         public void PushAction(ExecutionItem action)
         {
-            // The token is captured at push time, so an item queued before a Cancel keeps the
-            // cancelled token even after Restart.
-            _queue.Add(Tuple.Create(action, CancellationToken));
+            lock (_lock)
+            {
+                // The token is captured at push time, so an item queued before a Cancel keeps the
+                // cancelled token even after Restart.
+                _queue.Enqueue(Tuple.Create(action, CancellationToken));
+                Monitor.Pulse(_lock);
+            }
             Start();
         }
 
@@ -79,18 +89,16 @@
             _pauseResetEvent.Set();
         }
 
-        // Cancels the running item's token and drops the queued items.
+        // Cancels the current token and drops the queued items. An item held back by a pause is
+        // released and skipped, without waiting for Continue.
         public void Cancel()
         {
             lock (_lock)
             {
                 _cancellationTokenSource.Cancel();
-            }
-            Tuple<ExecutionItem, CancellationToken> dropped;
-            // An item the worker takes at the same moment still carries the cancelled token and is
-            // skipped.
-            while (_queue.TryTake(out dropped))
-            {
+                // Emptied under the same lock, so an item pushed after a following Restart is never
+                // dropped here.
+                _queue.Clear();
             }
         }
 
@@ -121,7 +129,11 @@
 
         public bool IsThereRunningTask()
         {
-            return _isRunning || _queue.Count > 0;
+            // Both are read in one step, so an item on its way from the queue to the worker counts.
+            lock (_lock)
+            {
+                return _isRunning || _queue.Count > 0;
+            }
         }
 
         public void StartAutoBackup(Action action)
@@ -133,17 +145,14 @@
 
         private void Work()
         {
-            foreach (var entry in _queue.GetConsumingEnumerable())
+            while (true)
             {
-                _isRunning = true;
+                var entry = TakeNext();
                 try
                 {
-                    // Blocks here while paused; the item is already taken, so IsThereRunningTask
-                    // reports true during a pause.
-                    _pauseResetEvent.WaitOne();
                     // Cancellation is checked only before an item starts; a running action must
                     // watch CancellationToken itself to stop early.
-                    if (!entry.Item2.IsCancellationRequested)
+                    if (WaitForTurn(entry.Item2))
                     {
                         entry.Item1.ActionToExecute();
                     }
@@ -154,9 +163,37 @@
                 }
                 finally
                 {
-                    _isRunning = false;
+                    lock (_lock)
+                    {
+                        _isRunning = false;
+                    }
                 }
             }
         }
+
+        // Waits for an item, then takes it and marks it as running in one locked step.
+        private Tuple<ExecutionItem, CancellationToken> TakeNext()
+        {
+            lock (_lock)
+            {
+                // Wait gives up the lock while it sleeps, so items can be pushed meanwhile.
+                while (_queue.Count == 0)
+                {
+                    Monitor.Wait(_lock);
+                }
+                _isRunning = true;
+                return _queue.Dequeue();
+            }
+        }
+
+        // Blocks while paused and returns whether the item may start. The item is already taken, so
+        // IsThereRunningTask reports true during a pause.
+        private bool WaitForTurn(CancellationToken token)
+        {
+            // The item's own token also ends the wait, so a Cancel during a pause lets the worker
+            // skip the item at once.
+            WaitHandle.WaitAny(new WaitHandle[] { _pauseResetEvent, token.WaitHandle });
+            return !token.IsCancellationRequested;
+        }
     }
 }
